ThreadSafeDictionary always compares keys with the default equality for the key type, and whoever creates one has no say in it. Keys that should match by another rule, such as names that differ only in case, therefore end up as separate entries, and every caller has to normalise keys before touching the dictionary. Let the key comparison be chosen at creation, for an empty dictionary or one filled from existing entries, and let it be read back afterwards. The chosen rule must hold for the dictionary's whole life, including after writes and after clearing. Existing ways of creating one must behave as they do now.

The class keeps two copies of its data: the live `_concurrent` dictionary and a plain `_snapshot` dictionary. Both are created without a comparer, in the field initialisers and also in the constructor that takes a collection, so both fall back to the default equality of `TKey`. For `Type` keys that is exactly right, and the store's handler caches are keyed that way. For string keys or small composite keys it is a limitation with no way around it from outside, because `_concurrent` is a readonly field that the class creates for itself.

The awkward part is that the snapshot is not created once. `UpdateSnapshot` replaces it with a new `Dictionary` copied from `_concurrent`, and `Clear` replaces it with a new empty one. Neither passes a comparer, and copying a dictionary's entries does not bring its comparer along. If I only gave a comparer to the two dictionaries at construction, the first refresh would quietly put a default-equality snapshot beside a live dictionary that follows the custom rule. The two would then disagree about which keys are equal, which is worse than not having the option at all.

So the comparer has to be remembered by the wrapper itself. I add a readonly `_comparer` field that starts as `EqualityComparer<TKey>.Default`, and pass it wherever a snapshot is built after construction. The live dictionary only needs it once, since it is cleared in place and never replaced. Asking `_concurrent` for its comparer instead would save a field, but that property only exists on newer frameworks, and I would rather not tie the class to one for this. The existing constructors need no change, because the field's initial value describes what they already use.

Take string keys with `StringComparer.OrdinalIgnoreCase` in mind. Today, adding "Save" with 1 and then "save" with 2 gives two entries, because default string equality is case sensitive. With the comparer supplied, the live dictionary treats the second key as already present, so the second add is refused, and the snapshot rebuilt after the first add holds the single entry under "Save" and finds it for "save" too. After `Clear`, the fresh empty snapshot still carries the same comparer, so adding "SAVE" and asking for "save" matches again.

Two constructors cover the need: one for an empty dictionary with a comparer, and one for a collection plus a comparer. The second accepts a `Dictionary` as well, since that is also a sequence of key/value pairs, so a separate overload would add nothing. It follows the existing collection constructor by filling the snapshot first and building the live dictionary from it, which means the source is enumerated only once and both copies start from the same entries.

The collection case has one edge worth documenting. A source holding both "Save" and "save" is fine under default equality, but under a case-insensitive comparer those are duplicates, and the `Dictionary` constructor throws `ArgumentException`. I keep that rather than letting one entry silently win, because the present collection constructor also goes through `Dictionary` and rejects duplicate keys in the same way. A null comparer means the default one, as it does for `Dictionary`; I resolve it up front because `ConcurrentDictionary` has not accepted null on every framework version.

I also expose the comparer as a read-only `Comparer` property, in line with what `Dictionary` offers, so code handed one of these can check which rule applies. For callers that use the parameterless constructor, it returns the default comparer, and the dictionaries built with it match keys as before. `Clear` still assigns the snapshot without taking `_snapshotLock`; that is a separate matter and I leave it alone.

Tests should pin the places where the rule could get lost. One should look up a differently cased key after an add, which forces a snapshot rebuild, and another should do so after clearing and adding again. Further cases should cover a filled dictionary, a source whose keys collide under the comparer, a null comparer, and the default comparer reported by the parameterless constructor.

@@ -18,6 +18,13 @@
         Dictionary<TKey, TValue> _snapshot = new Dictionary<TKey, TValue>();
         readonly ConcurrentDictionary<TKey, TValue> _concurrent = new ConcurrentDictionary<TKey, TValue>();
         readonly object _snapshotLock = new object();
+        // Every snapshot must be created with this comparer, so that it matches keys the same way as _concurrent.
+        readonly IEqualityComparer<TKey> _comparer = EqualityComparer<TKey>.Default;
+
+        /// <summary>
+        /// Gets the comparer that is used to determine equality of keys in this dictionary.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer { get { return _comparer; } }
 
         /// <summary>
         /// Returns the underling <see cref="ConcurrentDictionary{TKey, TValue}"/> that this class wraps.
@@ -52,6 +59,35 @@
         {
             _snapshot = new Dictionary<TKey, TValue>(collection);
             _concurrent = new ConcurrentDictionary<TKey, TValue>(_snapshot);
+        }
+
+
+        /// <summary>
+        /// Creates a new empty instance of the <see cref="ThreadSafeDictionary{TKey,TValue}"/> class that
+        /// compares keys with the given <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="comparer">Comparer for keys, or null to use the default equality comparer for type <typeparamref name="TKey"/>.</param>
+        public ThreadSafeDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+            _snapshot = new Dictionary<TKey, TValue>(_comparer);
+            _concurrent = new ConcurrentDictionary<TKey, TValue>(_comparer);
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ThreadSafeDictionary{TKey,TValue}"/> class with the
+        /// contents of the given <paramref name="collection"/> that compares keys with the given
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="collection">Key/value pairs to copy.</param>
+        /// <param name="comparer">Comparer for keys, or null to use the default equality comparer for type <typeparamref name="TKey"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="collection"/> contains keys that are equal according to the comparer.</exception>
+        public ThreadSafeDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+            _snapshot = new Dictionary<TKey, TValue>(collection, _comparer);
+            _concurrent = new ConcurrentDictionary<TKey, TValue>(_snapshot, _comparer);
         }
 
 
@@ -121,7 +157,7 @@
         {
             lock (_snapshotLock)
             {
-                Interlocked.Exchange(ref _snapshot, new Dictionary<TKey, TValue>(_concurrent));
+                Interlocked.Exchange(ref _snapshot, new Dictionary<TKey, TValue>(_concurrent, _comparer));
             }
         }
 
@@ -180,7 +216,7 @@
         public void Clear()
         {
             _concurrent.Clear();
-            _snapshot = new Dictionary<TKey, TValue>();
+            _snapshot = new Dictionary<TKey, TValue>(_comparer);
         }
         #endregion
 
